Some properties on jsonAnfrageListItem change without the object announcing it. When lat or lng is assigned, only the string property goes through SetProperty, so anything bound to latitude or longitude keeps the old position. In AnfrageAntwort, text and datum announce nothing at all, so a displayed answer goes stale when it is updated in place. Assigning any of these four properties should produce a change notification for every property whose value changes as a result, including the numeric coordinates. The values returned by latitude and longitude, their read-only status for callers and the serialized members must stay as they are.

The outer setters in jsonAnfrageListItem share one convention: they pass the backing field by reference to SetProperty, which belongs to the base class. I infer from the name and the ref argument that SetProperty compares the two values, stores the new one and raises a property change notification under the name of the calling member. The two-argument calls fit that reading, because the name is probably filled in by CallerMemberName. I still want to confirm this in jsonDataItem before relying on it.

Two parts of the class fall outside that convention. The first is AnfrageAntwort, whose text and datum setters assign _text and _datum directly. The class derives from jsonDataItem just as the outer class does, so it has the same SetProperty available and simply does not use it. An object bound to an answer therefore receives no signal when the answer's text or date changes.

The second part is the pair of numeric coordinates. latitude and longitude have only a getter, which calls doubleFromString on lat or lng at each read. The value is always current when somebody asks for it, but nobody is told to ask again. The lat setter calls SetProperty for _lat, and the resulting notification can only carry the name lat. A binding on latitude listens for the name latitude, so it never refreshes.

A concrete case shows the gap. Suppose lat holds "47.1" and is set to "48.2", and doubleFromString reads a point as the decimal separator. Today _lat becomes "48.2" and lat is announced. A fresh read of latitude gives 48.2, but a map pin bound to latitude stays at 47.1, because nothing mentions that property. With the new lines the same assignment also ends in a SetProperty call made from inside latitude, so the second name is announced as well.

The answer type behaves in a similar way. If an answer's text goes from "Offen" to "Erledigt", the present setter stores "Erledigt" and returns, so a label bound to text keeps "Offen". Once the setter calls SetProperty with ref _text, the same assignment stores the same string and also announces text. datum follows the identical pattern with a DateTime, a type the outer datum property already passes to SetProperty.

For the coordinates, the obvious alternative is to raise the notification by name from the lat setter. That needs either a third argument to SetProperty or a separate method on the base class, and I would be guessing at the signature of both. Calling SetProperty from a private setter on latitude uses exactly the two-argument form that the class already uses everywhere. It also lets the caller's name be latitude without writing that name as a string.

SetProperty needs a field to compare against, so I add _latitude and _longitude. I considered returning those fields from the getters, which would save a parse on each read. The drawback is ordering: lat is announced first, and a handler for lat that reads latitude would then get the previous number. Today such a handler gets the new one. I therefore leave both getters parsing the string, and the fields serve only to remember the last number announced.

The starting value of these fields matters. If they began at 0, a first assignment that parses to 0 would look unchanged, and the notification would be skipped. That is harmless only if an empty string also parses to 0, which is a property of doubleFromString that I prefer not to depend on. Starting at double.NaN means that the first parsed number differs from the stored one, so it is announced. The cost is at most one redundant notification per coordinate.

The coordinate setters parse the field _lat or _lng after SetProperty returns, rather than parsing value. The difference shows when a handler for lat corrects the string by assigning lat again. The inner assignment finishes first, and the outer one then continues. If it parsed value, it would announce a number that no longer matches the text. Parsing the field makes both passes agree on the final string.

Not every change to the string changes the number. If lat goes from "48.2" to "48.20", the text differs and lat is announced, but the parsed number is 48.2 both times. Assuming SetProperty skips equal values, latitude stays quiet, which is right because a reader would see nothing new. This is also why I hand over the parsed number instead of announcing latitude on every assignment of the string.

There is one shift in timing to keep in mind. doubleFromString now runs when lat or lng is assigned, whereas today it runs only when a numeric property is read. If the helper threw on unreadable text, the exception would surface in the setter, possibly during deserialization. It probably falls back to a default, since these strings come from outside, but this has to be checked in the base class. The code that builds the stored item from this object reads both numbers anyway, so unreadable text already reaches the helper there.

The contract stays the same. latitude and longitude still carry no DataMember, and the class is marked DataContract, so a private setter does not bring them into the serialized form. Outside code could not assign them before and still cannot. Inside AnfrageAntwort both DataMember attributes, the names and the types remain, so the mapping code that walks through antworten and takes each AnfrageAntwort keeps working as it does now.

The comments need care, because two of them state the old behaviour as a fact. The header says that the nested answer type assigns its fields directly, and the summary on AnfrageAntwort repeats it. Both have to describe the shared convention instead. The header also calls the coordinates read-only, which remains true for callers, but it should explain how they are announced. The private setters need a remark too, since a setter whose field the getter ignores would otherwise look like a mistake.

A test should subscribe to the change event and collect property names. Setting lat to "48.2" on a new item should yield lat and then latitude, and the lng case should mirror it. Setting lat to "48.20" afterwards should yield only lat. Reading latitude inside the handler for lat should already give the new number. For AnfrageAntwort, assigning text and datum should yield one notification each, and assigning the same values again should yield none. A serialized item should still contain lat and lng but neither numeric property.

@@ -1,10 +1,12 @@
 /*
  * Holds one list entry as a data contract. It carries text, a date, a file reference, coordinates
  * kept as strings, contact strings, a numeric type with its label, and lists of nested answers and
- * file items. Each outer setter hands its backing field by reference to the base class's
- * SetProperty, while the nested answer type assigns its fields directly. The read-only latitude
- * and longitude properties parse the lat and lng strings through the base helper doubleFromString
- * on every read. They have no DataMember, so the contract exchanges only the string forms.
+ * file items. Every setter, in the outer class and in the nested answer type alike, hands its
+ * backing field by reference to the base class's SetProperty, so that the change is announced. The
+ * latitude and longitude properties are read-only for callers and parse the lat and lng strings
+ * through the base helper doubleFromString on every read. Assigning lat or lng also announces the
+ * matching numeric property, so bindings to either form stay current. The numeric properties have
+ * no DataMember, so the contract exchanges only the string forms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private string _lat = String.Empty;
         private string _lng = String.Empty;
+        /// <summary>
+        /// The numbers last announced for latitude and longitude. They only give SetProperty
+        /// something to compare with; the getters keep parsing the strings. NaN stands for
+        /// "nothing announced yet", so the first parsed number counts as a change even if it is 0.
+        /// </summary>
+        private double _latitude = double.NaN;
+        private double _longitude = double.NaN;
         private string _absender = String.Empty;
         private string _email = String.Empty;
         private string _tel = String.Empty;
@@ -48,8 +57,8 @@
         private List<jsonDateiListItem> _dateien = new List<jsonDateiListItem>();
 
         /// <summary>
-        /// Answer entry serialized inside antworten; unlike the outer class, its setters write the
-        /// fields directly instead of going through SetProperty.
+        /// Answer entry serialized inside antworten; like the outer class, its setters go through
+        /// SetProperty, so an answer that is already displayed can be updated in place.
         /// </summary>
         public class AnfrageAntwort : jsonDataItem
         {
@@ -60,14 +69,20 @@
             public string text
             {
                 get { return _text; }
-                set { _text = value; }
+                set
+                {
+                    SetProperty(ref _text, value);
+                }
             }
 
             [DataMember]
             public DateTime datum
             {
                 get { return _datum; }
-                set { _datum = value; }
+                set
+                {
+                    SetProperty(ref _datum, value);
+                }
             }
         }
 
@@ -131,6 +146,10 @@
             set
             {
                 SetProperty(ref _lat, value);
+                // The numeric view depends on this string and has to be announced as well. The
+                // field is parsed rather than value, because a handler for lat may have assigned
+                // lat again in the meantime.
+                latitude = doubleFromString(_lat);
             }
         }
 
@@ -141,6 +160,8 @@
             set
             {
                 SetProperty(ref _lng, value);
+                // As with lat: announce the numeric view, based on the string that is stored now.
+                longitude = doubleFromString(_lng);
             }
         }
 
@@ -232,17 +253,32 @@
 
         /// <summary>
         /// Computed from lng on every read; without a DataMember it is not part of the serialized
-        /// contract.
+        /// contract. The private setter does not determine what is read. It is called by the lng
+        /// setter and passes the parsed number to SetProperty, so that the change is announced
+        /// under the name longitude.
         /// </summary>
         public double longitude
         {
             get { return doubleFromString(lng); }
-        }
+            private set
+            {
+                SetProperty(ref _longitude, value);
+            }
+        }
+
+        /// <summary>
+        /// Computed from lat on every read and announced by the lat setter, in the same way as
+        /// longitude.
+        /// </summary>
         public double latitude
         {
-            // Same parse for lat; nothing is cached, so a changed lat string shows up at the next
-            // read.
+            // The getter does not return _latitude: a handler for lat runs before that field is
+            // updated and must already read the new number.
             get { return doubleFromString(lat); }
+            private set
+            {
+                SetProperty(ref _latitude, value);
+            }
         }
 
     }
